When a copy from the check box list stops part way, the user only sees the general failure message. It doesn't say which file failed or how many were already copied, and every box stays checked, so a second try copies the finished files again. The failure message should name the file that failed and give the number copied before it. The copied files should end up unchecked, so the next press carries on with the rest. The select/unselect-all button must follow the boxes as they actually stand: uncheck all only when all are checked, otherwise check all. Full success and the licence copy stay as they are.

BaseCopyFiles already knows everything the user needs after a failed copy, and then throws it away. The loop copies checked items in list order, keeps a running count and breaks at the first item for which protActualFileCopy returns false. The count is only used on the success branch. On the other branch the text is just the localized LBT_COPY_FAIL string, so a copy that fails on its first file and one that fails on its last look identical.

The check boxes have the same gap. Nothing after the loop touches them, so the items that went through are still checked when the message box closes. If the user fixes the problem and presses copy again, the loop starts at the top and repeats the finished files before it reaches the one that failed. With large files on a slow storage device that is wasted waiting, and the user has no way to tell which boxes to clear by hand.

Take three checked items, a.lbt, b.lbt and c.lbt, where b.lbt fails. Under the present lines count is 1, fileCopied is false, the message is the bare failure text and all three boxes stay checked. Under the new lines copiedItems holds the box for a.lbt and failedItem is "b.lbt". The message becomes the failure text followed by " (b.lbt) - 1 " and the existing success string, and only b.lbt and c.lbt remain checked. Pressing copy again then begins with b.lbt.

I replace the integer with a list of the copied OptionCheckBox objects, because its Count gives the same number and the objects are what I have to uncheck afterwards. Keeping both a counter and a list would mean two records of one fact. The success text is built from copiedItems.Count, so three copied items still give "3 " followed by the localized success string.

The obvious shorter route is to clear each box inside the loop, straight after its copy returns true. I don't want that, because a complete copy would then leave an empty selection, whereas today the checks survive a full success. Someone may well copy the same selection to a second device, so I only clear boxes on the failure branch, once the loop is over. If protActualFileCopy throws instead of returning false, the exception leaves the method as it does now and no box changes.

Another option is to carry on past the failed item and report all failures at the end. That changes what a failure means for every strategy using this loop. When the storage device has been pulled out, each remaining item would probably fail in turn, perhaps slowly. Stopping at the first failure stays, and the comment on protActualFileCopy keeps saying so, with a note that BaseCopyFiles now names the item and leaves it checked.

For the wording I stay with the two language keys this method already uses. A new sentence would need a new key and translations, which live elsewhere. The file name goes in parentheses after the failure text, and the count part is only appended when at least one item was copied. I keep it on one line because I have not checked how the message box treats line breaks. A long file name may wrap awkwardly, and that is worth a look on a real screen.

Unchecking boxes from code makes an existing weakness in ToggleCheckBox matter much more. It flips mAllLbtCheckBoxChecked, which records what the last toggle did and not what the boxes show. Suppose the user selects all three files with the button and b.lbt fails. The flag is still true while a.lbt is now unchecked, so the next press would compute false and clear b.lbt and c.lbt, when the user more likely wants everything back.

Setting the flag to false after a failed copy would cover that one path, but a box the user clicks by hand would still put it out of step. Reading the boxes removes the cause, so AreAllCheckBoxesChecked returns false as soon as it meets an unchecked OptionCheckBox, and the button checks everything unless everything is checked already. The field then has no reader left, and its reset in ClearCheckBoxItems goes with it. New boxes are probably unchecked by default, since the first toggle is meant to check them, so the first press after a rebuild still selects all.

This does alter the button in mixed states, on purpose. If all boxes are checked by hand before the first press, today status becomes true and nothing visible happens, while with the new lines that press unchecks them. If the button checked everything and the user then cleared one box, today the next press clears the others, and afterwards it fills in the missing one. Entries that are not an OptionCheckBox are skipped in the test, so a plain label cannot keep the answer at false for ever.

If no item is checked, fileCopied keeps its starting false, copiedItems is empty and failedItem is null. The text then falls back to the plain LBT_COPY_FAIL string, exactly as at present, and there is nothing to uncheck. BaseCopyFiles_Lic keeps its own loop and message, and I only extend its summary so that nobody reads "same copy loop" as including the new failure handling. CustomLimitStrategy and SiteCopyStrategy also call BaseCopyFiles, so they get the fuller message and the unchecking without any change on their side.

A test needs a small strategy whose protActualFileCopy fails for a chosen name. It should pin down the text and the remaining checks for a failure on the first, a middle and the last item, the plain text when nothing is checked, and a full success that leaves all checks in place. For the toggle it should cover all checked, none checked and a mixed list, and in particular a press straight after a copy that failed with at least one item already copied, which must check every box.

@@ -268,19 +268,14 @@
         protected static OptionSection mUiOptionSection;
         protected static CheckBoxList mCheckBoxList;
 
-        /// <summary>
-        /// Per-instance record of what the last toggle did, not a reading of the current check
-        /// states.
-        /// </summary>
-        private bool mAllLbtCheckBoxChecked;
-
         public abstract void SetupBeforeShow();
         
         public abstract void CopyFiles();
 
         /// <summary>
         /// Receives the trimmed text of one checked item; returning false stops the copy loop in
-        /// BaseCopyFiles and BaseCopyFiles_Lic.
+        /// BaseCopyFiles and BaseCopyFiles_Lic. BaseCopyFiles then names the item in its message
+        /// and leaves it checked for the next attempt.
         /// </summary>
         protected abstract bool protActualFileCopy(IUsbStorage iUsb, string optionCheckBoxText);
 
@@ -293,10 +288,10 @@
 
         public void ToggleCheckBox()
         {
-            // Flips the stored flag rather than reading the boxes, so after a manual change one
-            // toggle may not visibly change every box; starting from false, the first call checks
-            // all and the second unchecks all.
-            bool status = !mAllLbtCheckBoxChecked;
+            // Decided from the boxes themselves, so it stays right after a manual change or after
+            // a failed copy has unchecked part of the list: all are unchecked only when all are
+            // checked, otherwise all are checked.
+            bool status = !AreAllCheckBoxesChecked();
 
             foreach (OptionLabel op in mUiOptionSection.Items)
             {
@@ -307,14 +302,24 @@
                     cbop.Checked = status;
                 }
             }
-            mAllLbtCheckBoxChecked = status;
+        }
+
+        private bool AreAllCheckBoxesChecked()
+        {
+            foreach (OptionLabel op in mUiOptionSection.Items)
+            {
+                OptionCheckBox cbop = op as OptionCheckBox;
+                // Items that are not OptionCheckBox have no say in the result.
+                if (cbop != null && !cbop.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ClearCheckBoxItems()
         {
-            // Reset so the next toggle after the list is rebuilt checks every box.
-            mAllLbtCheckBoxChecked = false;
-
             for (int i = 0; i < mUiOptionSection.Items.Count; i++)
             {
                 // Each item is disposed before the collection is cleared, so the list is left
@@ -344,9 +349,10 @@
             iUsb.GetUsbDataStorageInfo(true);
 
             bool fileCopied = false;
-            int count = 0;
-            // Copies checked items in list order and stops at the first failure, so count holds
-            // the number copied before the stop.
+            List<OptionCheckBox> copiedItems = new List<OptionCheckBox>();
+            string failedItem = null;
+            // Copies checked items in list order and stops at the first failure, so copiedItems
+            // holds the items copied before the stop.
             foreach (OptionLabel op in mUiOptionSection.Items)
             {
                 OptionCheckBox cbop = op as OptionCheckBox;
@@ -358,30 +364,34 @@
                     fileCopied = protActualFileCopy(iUsb, opTextTrimmed);
 
 
-                    // With three checked items where the second fails, the loop ends after one
-                    // success, fileCopied is false and the failure message is shown instead of a
-                    // count.
+                    // With three checked items where the second fails, the loop ends with the first
+                    // item in copiedItems and the text of the second in failedItem; both go into
+                    // the failure message.
                     if (fileCopied == false)
                     {
+                        failedItem = opTextTrimmed;
                         break;
                     }
-                    count++;
+                    copiedItems.Add(cbop);
                 }
             }
 
             string BaseCopyResult = null;
 
-            // If no item was checked, fileCopied keeps its starting false and the failure message
-            // is shown.
+            // If no item was checked, fileCopied keeps its starting false and the plain failure
+            // message is shown.
             if (fileCopied == true)
             {
                 // With three checked items all copied, the text is "3 " followed by the localized
                 // success string.
-                BaseCopyResult = count + " " + mAbstractController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FILES_COPIED_SUCCESSFULLY);
+                BaseCopyResult = copiedItems.Count + " " + mAbstractController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FILES_COPIED_SUCCESSFULLY);
             }
             else
             {
-                BaseCopyResult = mAbstractController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LBT_COPY_FAIL);
+                BaseCopyResult = GetCopyFailText(copiedItems.Count, failedItem);
+                // Only the failed item and those after it stay checked, so the next press of the
+                // copy button goes on from there.
+                UncheckItems(copiedItems);
             }
 
             mAbstractController.SigmaMessageBox.ShowMessageBoxOk(BaseCopyResult);
@@ -389,8 +399,37 @@
         }
 
         /// <summary>
+        /// The localized failure string, followed by the failed item in parentheses if there is one
+        /// and by the number of items copied before it if that is not zero.
+        /// </summary>
+        private string GetCopyFailText(int copiedCount, string failedItem)
+        {
+            ABaseLanguageManager langMgr = mAbstractController.ModelMediatorFacade.LanguageMgrController;
+            string text = langMgr.GetString(LanguageKey.LBT_COPY_FAIL);
+
+            if (!string.IsNullOrEmpty(failedItem))
+            {
+                text += " (" + failedItem + ")";
+            }
+            if (copiedCount > 0)
+            {
+                text += " - " + copiedCount + " " + langMgr.GetString(LanguageKey.FILES_COPIED_SUCCESSFULLY);
+            }
+            return text;
+        }
+
+        private void UncheckItems(List<OptionCheckBox> items)
+        {
+            foreach (OptionCheckBox cb in items)
+            {
+                cb.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Same copy loop as BaseCopyFiles but without the opening modal message, and success ends
-        /// in a device reboot instead of an OK box.
+        /// in a device reboot instead of an OK box. A failure shows only the general message and
+        /// leaves every box as it was.
         /// </summary>
         protected void BaseCopyFiles_Lic()
         {
